Progress tracking for the announcement step handles damaged count messages badly. A count message that lacks the separator after its number makes Increment throw ArgumentOutOfRangeException. One whose leading text is not a number silently sets the completed count to zero and starts measuring from there, and a negative number is accepted as it stands.

A count message that cannot be read should leave the progress already known untouched, start no measurement, raise no exception and leave a trace warning that quotes the message. Readable counts, and the rule that a count message is never also treated as a keyed one, must stay as they are.

Increment recognises a count message by the text from StringTable.cWE(), takes whatever stands before the first StringTable.aB(), and hands it to int.TryParse with completedCount as the out argument. The boolean result is thrown away, and StartMeasuring runs regardless. So the present lines have no notion of a count message that failed to parse, although the comment beside them openly describes two ways in which that can happen.

The two failures behave quite differently. If aB() is absent, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the exception leaves Increment. The text of that exception speaks about a length, not about a progress message, so it says little about the cause. If aB() is present but the text before it is not a number, nothing throws: TryParse writes 0 into completedCount and measuring starts from that zero. The second case is the more misleading one, because a count that was right a moment ago is lost without a sign.

A few inputs make this concrete. With 5 before the first aB(), completedCount becomes 5 and StartMeasuring is called, and that has to remain so. With "abc" in that position after an earlier 5, the present code puts 0 in completedCount and starts measuring; I want it to stay 5 with no call to StartMeasuring. With -3, the present code stores -3, which makes no sense as a number of completed items, so I treat it as unreadable too. With no aB() at all, the exception gives way to the same quiet refusal.

The cause is that the field itself is the target of the parse. I therefore read into a local variable through a small private helper that answers whether a usable count was found, and assign completedCount only on success. The helper checks the result of IndexOf before it calls Substring, so the exception cannot arise from a missing separator, and it demands a value of zero or more. Zero stays valid, since a step that has completed nothing yet can properly say so.

I considered throwing a clearer exception, such as a FormatException carrying the message. That would be more explicit, but it would turn the non-number case, which passes today, into a failure, and a progress indicator is a poor reason to interrupt a data transfer. I also considered wrapping the line in a try/catch, but that would cover only the missing separator and would leave the overwriting with zero in place. Skipping the message handles every case in the same way.

Skipping must not mean hiding, though. An ignored count message would otherwise show up only as progress that looks stale, so I write a warning through Trace.TraceWarning from System.Diagnostics, with the offending message in the text. The wording goes into a private constant beside the other message constants, in Russian as they are. The message is passed as a format argument and not joined into the format string, so braces inside it do no harm.

One point needs care: the return at the end of the count branch has to apply to unreadable messages as well. If an unreadable count message fell through to the key test and also contained the key, it would run UpdateRemainingEstimate and UpdatePercent, which breaks the rule that one message never does both. Not calling StartMeasuring on failure also means that an unreadable first message starts no measurement. The estimate probably copes with that, because a keyed message can already arrive before any count, but the base class should be checked on this point. I do not compare the count with totalCount, since nothing here says that a larger value is wrong.

The header comment says that Increment reads the count and calls StartMeasuring, so it needs to mention the unreadable case. Tests should pin down that a readable count still updates completedCount and starts measuring, and that a missing separator, a non-number, a number too large for int and a negative number each leave an earlier count in place without an exception. One more should send an unreadable count message that also contains the key and confirm that the percentage does not move.

@@ -2,13 +2,15 @@
  * Follows the data-transfer step that records announcements in procedure properties. The
  * constructor keeps StringTable.cWd() as the key, stores num_pack_to_send as totalCount and sets
  * up a ThroughputMeter with period 120000. Increment reads a completed count from messages with
- * StringTable.cWE() and calls StartMeasuring. For keyed messages it calls UpdateRemainingEstimate
+ * StringTable.cWE() and calls StartMeasuring; when the count cannot be read, it traces a warning
+ * and leaves the progress as it was. For keyed messages it calls UpdateRemainingEstimate
  * and then UpdatePercent. Two pairs of public titles cover procedure introduction and procedure
  * completion.
  */
 namespace DataTransferSync
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
 
@@ -22,6 +24,11 @@
         private const string StartedMessage = "Начали учёт объявлений ЕФРСБ в свойствах процедуры";
 
         private const string FinishedMessage = "Завершили учёт объявлений ЕФРСБ в свойствах процедуры";
+
+        /// <summary>
+        /// Trace warning for a count message that is skipped; {0} is the message itself.
+        /// </summary>
+        private const string UnreadableCountMessage = "Не удалось прочитать число обработанных объявлений, сообщение пропущено: {0}";
 
         /// <summary>
         /// Together with the next three constants, this gives titles for introduction and
@@ -69,11 +76,19 @@
             // Count messages return before the key test, so one message never does both.
             if (message.Contains(App.Resources.StringTable.cWE()))
             {
-                // The integer before the first aB() goes into completedCount, for example "5"
-                // gives 5, and a non-number gives 0. A message without aB() makes Substring throw
-                // ArgumentOutOfRangeException.
-                int.TryParse(message.Substring(0, message.IndexOf(App.Resources.StringTable.aB())), out completedCount);
-                this.StartMeasuring();
+                // Only a count that was really read replaces completedCount. An unreadable one
+                // keeps the earlier progress and must not start a measurement.
+                int count;
+                if (TryReadCompletedCount(message, out count))
+                {
+                    completedCount = count;
+                    this.StartMeasuring();
+                }
+                else
+                {
+                    Trace.TraceWarning(UnreadableCountMessage, message);
+                }
+
                 return;
             }
 
@@ -85,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer before the first aB(), for example "5" gives 5. Returns false when
+        /// aB() is missing or when the text before it is not a non-negative int; the value of
+        /// count must not be used then.
+        /// </summary>
+        private static bool TryReadCompletedCount(string message, out int count)
+        {
+            count = 0;
+
+            int end = message.IndexOf(App.Resources.StringTable.aB());
+            if (end < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(message.Substring(0, end), out count) && count >= 0;
+        }
+
         #endregion
 
 
